A boolean flag element can be in three states: missing, present without a val attribute, or present with an explicit val. CT_BooleanProperty only deals with the last two. Its Write takes a bare nullable bool, so a flag whose element was never there can easily come out as an empty start tag, which means on. Make it possible to read, write and evaluate such a flag as a whole element, with a missing one kept missing and its meaning chosen by the caller. Existing members must keep behaving as they do now.

The flag this class models has three states in the XML. The element can be missing, it can be there with no val attribute, or it can be there with an explicit value. The present code represents the last two well: Val is a nullable bool, null stands for the bare element, and ValResolved turns that null into DefaultVal, which the header comment gives as true. The first state has no representation in the class at all. It exists only as a null reference in whatever object owns the flag.

That would be harmless if the static helpers worked with the owning reference, but they work with the nullable bool underneath. Write takes a bool? that defaults to null, calls WriteStartElement unconditionally, and only then looks at whether there is a value to put in the attribute. Null therefore means "element present, attribute left out". A caller holding a possibly null CT_BooleanProperty who takes its Val with a null-conditional access collapses "no element" into "bare element", and the two mean different things.

CT_Font shows that the type is held by reference: its Outline and Shadow are assigned with an as cast to CT_BooleanProperty. So a null there is a legitimate, ordinary state, and it probably means that the font had no such element. Any code that saves or evaluates those members has to remember the rule for itself, and the rule is easy to get wrong because both nulls look alike once they reach a bool?.

A concrete case makes the trap plain. Take an Outline that is null and a caller that passes its missing Val to Write with the element name outline. Today the start tag is emitted with no attribute, and on the next load that element resolves to true, so a font without an outline gains one. With an element-level writer that receives the null reference itself, nothing is emitted, the method returns false, and the next load finds no element, just as before.

The second case is an instance whose Val is false. Write emits the start tag and a val attribute spelled by ST_OnOff.ToString, and WriteElement does exactly the same because it hands property.Val to Write, then returns true. ResolveElement on that instance gives false even when the caller passes true as the value for a missing element, since an explicit value must win. An instance with a null Val still produces the bare start tag and resolves to true, whatever the caller passes.

I considered making Write itself skip a null val. That would remove the trap, but it would also take away the only way to write a bare element, and it would change the output for every caller that relies on the default argument today. The bare form is valid and has its own meaning, so the class has to keep being able to produce it. Write stays as it is, and I only extend its comment to point at the method that handles a missing element.

Adding another Write overload that takes a CT_BooleanProperty is the next obvious idea, and it is worse than it looks. A call that passes a literal null as the third argument would fit both bool? and the class type, and the compiler could not choose between them. An instance method does not work either, because the state I care about is precisely the one with no instance. Separate names, ReadElement, WriteElement and ResolveElement, with static methods that accept a null reference, avoid both problems and tell the reader that the whole element is meant.

WriteElement needs to return something. Write only emits a start tag, so closing the element is left to the code around it. If WriteElement silently skipped a missing flag, a caller that always closes afterwards would close the enclosing element instead. Returning true only when a start tag was written gives the caller exactly the fact needed to decide whether there is anything to close, without this class taking over the closing that existing callers presumably do on their own.

For evaluation I do not want to hard-code what a missing element means. For a plain font a missing outline is most likely off, but for a format that overrides another one it may well mean "keep what is underneath". ResolveElement therefore takes the value for the missing case as a required argument, and defers to ValResolved for anything that is present. A default argument would hide the very decision this is meant to bring into the open, so there is none.

Reading is the simplest side. ReadElement is called when the reader stands on the flag element, so the element exists by definition and the result is never null. It goes through Read, so attribute matching and parsing stay in one place, and wraps the outcome with a new constructor that takes the nullable value. The parameterless constructor stays, because other code probably creates instances that way and sets Val afterwards. The result of ReadElement can be assigned directly to members such as the ones on CT_Font.

Tests should pin the three states in both directions. A null property writes nothing and returns false; a property with null Val writes the element without val and returns true; true and false write the attribute. Reading the last three back should give the same Val. For ResolveElement, the missing case should be checked with both true and false passed in, and the bare and explicit cases should be shown not to depend on that argument. A direct call to Write with no value should still emit the bare start tag, so that the old behaviour is held in place too. Moving the font code over to these methods is a separate step, and how it handles null flags today still has to be checked.

@@ -2,6 +2,10 @@
  * Holds a single optional on/off flag and moves it between the val attribute of an XML element and
  * a nullable bool. Read scans the current element's attributes and Write emits a start tag with
  * that attribute. ValResolved turns an absent value into true.
+ *
+ * ReadElement, WriteElement and ResolveElement work on the element as a whole. For them a null
+ * CT_BooleanProperty stands for a missing element, which is not the same as an element that is
+ * present without val.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -24,6 +28,15 @@
          public CT_BooleanProperty()
          { }
  
+        /// <summary>
+        /// Creates a flag for an element that is present. A null val stands for an element without
+        /// a val attribute.
+        /// </summary>
+        public CT_BooleanProperty(bool? val)
+        {
+            this.Val = val;
+        }
+
         #endregion Constructor
 
         #region Properties
@@ -34,7 +47,8 @@
         public bool ValResolved
         {
             // A null Val resolves to DefaultVal, so an element written without val reads as on;
-            // only an explicit value can turn the flag off.
+            // only an explicit value can turn the flag off. A missing element has no instance to
+            // ask; ResolveElement covers that case.
             get { return (this.Val == null) ? DefaultVal : this.Val.Value; }
         }
         #endregion Public Properties 
@@ -68,6 +82,7 @@
             string attrStringValue = null;
             string attrName = null;
             // A null val writes the bare start tag, which ValResolved later reads back as true.
+            // It does not mean that the element is missing; WriteElement handles that case.
             if (val != null)
             {
                 attrName = "val";
@@ -82,13 +97,56 @@
 
         #region Read
 
+        /// <summary>
+        /// Reads the flag element that the reader is positioned on. The element exists, so the
+        /// result is never null; its Val is null when the element has no val attribute.
+        /// </summary>
+        internal static CT_BooleanProperty ReadElement(XmlPartManagerBase partManager)
+        {
+            bool? val;
+            CT_BooleanProperty.Read(partManager, out val);
+            return new CT_BooleanProperty(val);
+        }
+
 
         #endregion // Read
 
         #region Write
 
+        /// <summary>
+        /// Writes the start tag of the flag element, or nothing when the property is null.
+        /// </summary>
+        /// <returns>
+        /// True if a start tag was written and the caller has an element to close; false if the
+        /// element is missing and nothing was written.
+        /// </returns>
+        internal static bool WriteElement(XmlPartManagerBase partManager, string elementName, CT_BooleanProperty property)
+        {
+            // A bare start tag would read back as on, so a missing element must stay missing.
+            if (property == null)
+                return false;
+
+            CT_BooleanProperty.Write(partManager, elementName, property.Val);
+            return true;
+        }
+
 
         #endregion // Write
+
+        #region Resolve
+
+        /// <summary>
+        /// Returns the effective state of a flag element that may be missing.
+        /// </summary>
+        /// <param name="property">The flag, or null when its element is missing.</param>
+        /// <param name="missingVal">The state that a missing element stands for.</param>
+        internal static bool ResolveElement(CT_BooleanProperty property, bool missingVal)
+        {
+            // Only a missing element takes the caller's value; a present one without val is on.
+            return (property == null) ? missingVal : property.ValResolved;
+        }
+
+        #endregion // Resolve
 
         #region Member Methods
         #region Public Methods
